The map converts Mercator to canvas coordinates in one place, but the drag of a line's edit point converts back inline with its own copy of the ±180 offsets. The reverse conversion should live beside the forward one, so the two conventions cannot drift apart.

`mercatorToView` maps Mercator (±180 on both axes, north up) to the MapPanel's 360-unit canvas as (X + 180, 180 − Y). When an edit point of a selected line is dragged, `OnMouseMove` takes the pointer through `GeneralTransform.Inverse` to canvas units. It then builds the Mercator point inline as (view.X − 180, 180 − view.Y). That expression is the inverse of `mercatorToView`, but nothing ties the two together. A change to the canvas convention, such as the offset or the direction of y, would have to be found and repeated by hand in the drag code. Map objects that want to go from canvas back to Mercator have nothing on the map to call and would write the same arithmetic again.

I add the inverse as a sibling of `mercatorToView`, taking and returning `Point2D` in the same style, and have the drag code call it. I considered a single private helper that goes straight from pixels to Mercator, combining the inverse transform and the offsets. That would hide the canvas step, which the map already exposes through `GeneralTransform` and `mercatorToView`. A plain canvas-to-Mercator counterpart keeps the two directions symmetric and usable by the objects, which already work in canvas units. The forward method's comment gains a mention of its inverse so the pairing is documented in both places.

Behaviour does not change. For a canvas point (180, 180), the drag code gives Mercator (0, 0) today and still does. For (0, 0) it gives (−180, 180) before and after. The round trip also holds: `mercatorToView` of (−180, 180) is (0, 0) again. The pointer still passes through `GeneralTransform.Inverse` exactly as before, and only the wrapping of the canvas point into a `Point2D` and the call to the new method are new.

A test should pin down the round trip. For several points, including the corners (±180, ±180) and the origin, the new method applied after `mercatorToView` should return the starting coordinates, and the reverse order should hold as well. Nothing else in the map needs to change, and existing callers of `mercatorToView` are untouched.

@@ -164,10 +164,20 @@
 
         /// <summary>
         /// Mercator (±180 on both axes, north up) to the MapPanel's canvas, where y points down.
+        /// viewToMercator is its inverse.
         /// </summary>
         public Point2D mercatorToView(Point2D mercator)
         {
             return new Point2D(mercator.X + 180, 180 - mercator.Y);
+        }
+
+        /// <summary>
+        /// The MapPanel's canvas, where y points down, back to Mercator (±180 on both axes, north
+        /// up); the inverse of mercatorToView.
+        /// </summary>
+        public Point2D viewToMercator(Point2D view)
+        {
+            return new Point2D(view.X - 180, 180 - view.Y);
         }
 
         /// <summary>
@@ -318,7 +328,7 @@
             if (IsMouseCaptured && _dragLine != null)
             {
                 Point view = GeneralTransform.Inverse.Transform(position);
-                _dragLine.movePointMercator(_dragPoint, new Point2D(view.X - 180, 180 - view.Y));
+                _dragLine.movePointMercator(_dragPoint, viewToMercator(new Point2D(view.X, view.Y)));
             }
             else if (IsMouseCaptured)
             {
